When an order is saved with one of its lines marked for deletion, the line goes but its attached files stay in the file table, pointing at a line that no longer exists. Depending on the database, the save may fail instead. Editing has a similar gap: clearing or replacing a line's file deletes only one stored file, so any others remain. Deleting a line should delete all its files, and clearing or replacing its file should leave no earlier file behind. Lines that keep their file must be unaffected, and a save must stay all or nothing.

I start with the branch for lines whose status is CLoaded. It looks the stored row up with First and passes it to DeleteOnSubmit, and that is all it does. Nothing there touches PhoneOrderFiles, although the CSha and CEdited branches of the same switch both write file rows carrying an OrderListID. So the save knows how to give a line a file but forgets the file once the line goes away.

What that leads to depends on the database. If no constraint ties files to lines, the file row simply stays, with its OrderListID naming a row that is gone. If there is a restricting foreign key, the final SubmitChanges throws, trn.Complete is never reached, and the user loses every other change in that save as well. Only a cascading key would hide the problem, and I don't want the save to rely on one I haven't confirmed.

The CEdited branch has a milder form of the same fault. It reads all stored files for the line into oldFile, then narrows that to oldFile[0] and deletes only that one. The comment there admits it: any further file rows are left as they are. More than one file per line is probably rare, but two overlapping saves that each replace the same line's file could produce it, and nothing in this branch ever clears the surplus.

A concrete case for deletion: line 12 has one stored file, a.jpg, and arrives with status CLoaded. Under the present lines the only queued work for it is the line delete, so after a successful submit there are zero rows for the line and still one file row with OrderListID 12. With the new lines that file row is queued for deletion in the loop and flushed first, then the line follows, leaving zero rows of each.

A second case for editing: line 20 has two stored files and arrives as CEdited with File set to null. Today oldFile.Count is 2, one row is deleted and one survives, so the file the user cleared may be followed by another on the next load. If the line instead brings a new b.jpg with status CSha, today it ends with two rows, b.jpg and a leftover. Under the new rule the first situation ends with no files and the second with exactly b.jpg.

The condition for touching stored files is sound and I keep it. Stored files go when the line carries no file, or when it carries one with status CSha that replaces them. A line whose File has some other status, CEdited for instance, passes neither test, so its stored files stay exactly as they are. Only the reach of the deletion changes, from the first row to every row of that line.

The order of the deletes matters more than it looks. Queuing the file and line deletes together and trusting one SubmitChanges would be shorter, but LINQ to SQL sorts its work by the associations it knows about. If the model has no association between PhoneOrderFile and PhoneOrderList, nothing guarantees that the files go first, and a foreign key would then still reject the save. I would rather make the order explicit than assume something about the mapping.

So the loop queues file deletes but only collects the stored lines to be deleted. After the loop, the first submit flushes field edits, file inserts and file deletes, and a second submit, made only when some line is going, deletes the lines. Both happen inside the existing TransactionScope, so a failure in the second still undoes the first and the header with it. An order with no deleted lines keeps its single submit after the loop.

I considered submitting inside the CLoaded branch, right after queuing the files. That works for one line, but it has a trap: if the same line appeared twice in the list, the second pass would flush the first pass's line delete and then try to delete an entity the context has already dropped. Collecting the lines avoids this, because DeleteOnSubmit on the same tracked entity twice before a submit is harmless, as it is today.

A raw DELETE by OrderListID would avoid loading the file rows just to remove them, and file contents can be large. But it needs the table and column names behind the mapping, and it would sit awkwardly beside the tracked inserts in the same loop. The CEdited branch already reads a line's files through the context with the same Where clause, so reusing that query adds no assumption about the schema. The extra load for a deleted line is an acceptable price.

The file insert is written out twice today, in the CSha and CEdited branches, with the same five assignments and calls apart from where OrderListID comes from. In the CEdited case oldOrderList was found by phoneOrderList.OrderListID, so both sources hold the same value and one private helper can serve both. Pulling out the test for a new file as well keeps the replacement rule readable, since the deletion decision and the insert both ask the same question.

The failure behaviour stays where it is. First still throws InvalidOperationException when a line to be deleted no longer exists, and the save still rolls back as a whole. File rows already left behind by earlier saves are not cleaned up: saving an order is the wrong moment to hunt for old data, and removing them would deserve its own decision. The new rule only stops further ones from appearing.

Callers keep the same signature and the same statuses. The existing tests save lines with and without a file, save them again, and expect a single file row for the line that remains; that expectation still holds, because a replaced file leaves just the new one. The comments that describe a single submit and the first-file limit would become false, so I rewrite them, and the summary should state what happens to files.

For tests, I would first save a line with a file, save again with that line as CLoaded, and check that GetPhoneOrderFiles returns nothing for its OrderListID while another line's file survives. Then I would give a line a second file row directly through the context, save the line as CEdited with no file, and expect zero rows; the same setup with a new file should yield exactly one. A last case keeps a stored file whose status is not CSha and checks that it is still there.

@@ -3,6 +3,7 @@
  * creates its own context, so no state is shared between calls. The lookup methods return whole
  * tables. SetPhoneOrder saves an order header, then its lines and attached files, inside one
  * TransactionScope, and uses each line's Status to choose between insert, update and delete.
+ * Deleting a line deletes all its files, and clearing or replacing a file leaves no older one.
  * GetPhoneOrderInfo rebuilds the header, the lines and the first file of each line for editing.
  * DeletePhoneOrder removes an order's transactions, files, lines and header with raw SQL, children
  * first.
@@ -69,6 +70,8 @@
     /// The header is submitted before any line so the lines can copy order.OrderID. Nothing is kept
     /// unless trn.Complete is reached, so an exception at any step rolls back the header, lines and
     /// files together. isAutoNumber is only consulted when the order is new.
+    /// A deleted line takes all its stored files with it. An edited line loses all its stored files
+    /// when it carries no file or brings a new one, and keeps them otherwise.
     /// </summary>
     public static void SetPhoneOrder(PhoneOrder order, List<PhoneOrderList> orderList, bool isAutoNumber)
     {
@@ -111,6 +114,10 @@
 
             if (orderList.Count > 0)
             {
+                // Stored lines to delete. They are only collected in the loop, because their files
+                // have to be gone before they are.
+                var removedLines = new List<PhoneOrderList>();
+
                 foreach (var phoneOrderList in orderList)
                 {
                     phoneOrderList.ModifiedBy=StartupInfo.CurrentUser.UserID;
@@ -132,13 +139,9 @@
                             dcMain.SubmitChanges();
 
                             //در صورت صحیح بودن فایل فایل نیز ثبت می شود
-                            if (phoneOrderList.File != null && phoneOrderList.File.Status == AppConstants.AppConstans.CSha)
+                            if (HasNewFile(phoneOrderList))
                             {
-                                phoneOrderList.File.OrderID = order.OrderID;
-                                phoneOrderList.File.OrderListID = phoneOrderList.OrderListID;
-                                phoneOrderList.File.CreatedBy = StartupInfo.CurrentUser.UserID;
-                                phoneOrderList.File.CreatedDate = date;
-                                dcMain.PhoneOrderFiles.InsertOnSubmit(phoneOrderList.File);
+                                InsertLineFile(dcMain, order, phoneOrderList, date);
                             }
                             break;
 
@@ -155,48 +158,76 @@
                             oldOrderList.ModifiedDate = phoneOrderList.ModifiedDate;
                             oldOrderList.Qty = phoneOrderList.Qty;
 
-                            // Only the first stored file of the line is examined. Any further file
-                            // rows for it are left as they are.
-                            var oldFile = dcMain.PhoneOrderFiles.Where(x => x.OrderListID == oldOrderList.OrderListID).ToList();
-                            PhoneOrderFile file = null;
-                            if (oldFile != null && oldFile.Count > 0)
+                            // All stored files are deleted when the line no longer carries a file,
+                            // or when it carries a new CSha file that replaces them. For example,
+                            // an edited line whose File has status CEdited keeps its stored files.
+                            if (phoneOrderList.File == null || HasNewFile(phoneOrderList))
                             {
-                                file = oldFile[0];
+                                DeleteLineFiles(dcMain, oldOrderList);
                             }
 
-                            if (file != null)
+                            if (HasNewFile(phoneOrderList))
                             {
-                                // The stored file is deleted when the line no longer carries a
-                                // file, or when it carries a new CSha file that replaces it. For
-                                // example, an edited line whose File has status CEdited keeps its
-                                // stored file unchanged.
-                                if (phoneOrderList.File == null || phoneOrderList.File.Status == AppConstants.AppConstans.CSha)
-                                {
-                                    dcMain.PhoneOrderFiles.DeleteOnSubmit(file);
-                                }
-                            }
-
-                            if (phoneOrderList.File != null && phoneOrderList.File.Status == AppConstants.AppConstans.CSha)
-                            {
-                                phoneOrderList.File.OrderID = order.OrderID;
-                                phoneOrderList.File.OrderListID = oldOrderList.OrderListID;
-                                phoneOrderList.File.CreatedBy = StartupInfo.CurrentUser.UserID;
-                                phoneOrderList.File.CreatedDate = date;
-                                dcMain.PhoneOrderFiles.InsertOnSubmit(phoneOrderList.File);
+                                InsertLineFile(dcMain, order, phoneOrderList, date);
                             }
                             break;
 
                         case AppConstants.AppConstans.CLoaded:
-                            dcMain.PhoneOrderLists.DeleteOnSubmit(dcMain.PhoneOrderLists.First(x => x.OrderListID == phoneOrderList.OrderListID));
+                            var removedLine = dcMain.PhoneOrderLists.First(x => x.OrderListID == phoneOrderList.OrderListID);
+                            DeleteLineFiles(dcMain, removedLine);
+                            removedLines.Add(removedLine);
                             break;
                     }
                 }
-                // A single submit flushes everything the loop queued: field edits, file inserts
-                // and deletes, and line deletes.
+                // This submit flushes everything the loop queued: field edits, file inserts and
+                // file deletes.
                 dcMain.SubmitChanges();
+
+                // The lines go in a second submit, so no file row still refers to a line when it
+                // is deleted. Both submits belong to the same transaction.
+                if (removedLines.Count > 0)
+                {
+                    foreach (var line in removedLines)
+                    {
+                        dcMain.PhoneOrderLists.DeleteOnSubmit(line);
+                    }
+                    dcMain.SubmitChanges();
+                }
             }
 
             trn.Complete();
+        }
+    }
+
+    /// <summary>
+    /// True when the line carries a file that is not stored yet, which is marked by status CSha.
+    /// </summary>
+    private static bool HasNewFile(PhoneOrderList line)
+    {
+        return line.File != null && line.File.Status == AppConstants.AppConstans.CSha;
+    }
+
+    /// <summary>
+    /// Queues the line's file for insert. The line must already have its stored OrderListID.
+    /// </summary>
+    private static void InsertLineFile(PhoneDataContext dcMain, PhoneOrder order, PhoneOrderList line, DateTime date)
+    {
+        line.File.OrderID = order.OrderID;
+        line.File.OrderListID = line.OrderListID;
+        line.File.CreatedBy = StartupInfo.CurrentUser.UserID;
+        line.File.CreatedDate = date;
+        dcMain.PhoneOrderFiles.InsertOnSubmit(line.File);
+    }
+
+    /// <summary>
+    /// Queues every stored file of the line for delete. The caller submits.
+    /// </summary>
+    private static void DeleteLineFiles(PhoneDataContext dcMain, PhoneOrderList line)
+    {
+        var files = dcMain.PhoneOrderFiles.Where(x => x.OrderListID == line.OrderListID).ToList();
+        foreach (var file in files)
+        {
+            dcMain.PhoneOrderFiles.DeleteOnSubmit(file);
         }
     }
 
